Paging through scenes in the daily reward window is unreliable. Each arrow click changes the selected scene straight away and sends a request, but the window only redraws when the reply arrives. Several quick clicks can therefore move the selection more than one step, fire overlapping requests, and even go past the furthest scene the player has reached. If a reply never comes, the selected scene no longer matches the one on screen.

Paging should move one scene per answered request and stay within the reachable range. If the server stays silent, the window should settle back on the scene it shows.

Today each arrow click in `OnButtonClick` does two things. It calls `SubSceneID` or `AddSceneID` on the reward data manager, then immediately calls `GetPlayerTaskData(3, ...)` with the new scene id. Nothing on screen changes at that point. The rows, the scene name sprite and the arrow visibility all update only in `OnGetDayTaskDataHandleEvent`, when `EN_DAY_REWARD_GET_COMPLETE` arrives and `InitRewardItem` runs. Between the click and the reply, the arrows stay as they were and stay clickable.

That gap causes the trouble. Suppose `WinScene` is 2, so the reachable limit in `InitRewardItem` is 3, and the window shows scene 1. Only the right arrow is visible. Three fast clicks on it call `AddSceneID` three times and send requests for scenes 2, 3 and 4, assuming the manager steps by one and does not clamp. When a reply lands, `InitRewardItem` reads scene id 4. None of the first three branches of the arrow chain match 4 against a limit of 3, so the `else` branch shows both arrows. The player is now on a scene the arrows were meant to keep out of reach, and can keep going. The replies can also arrive in any order, so the rows might briefly show one scene while the id points at another.

The clamp is only enforced by hiding the arrows. The click handler never checks the range itself, and the hiding is only refreshed after a reply. So the fix has to sit in the click path, not only in the redraw.

I want one request in flight at a time. A click starts a page request only if none is pending. While one is pending, further clicks are ignored and both arrows are hidden, so the player sees that the window is waiting. The reply handler clears the pending state before calling `InitRewardItem`, which then shows the arrows that fit the new scene. I keep a private flag for this, plus the step the pending request took. Keeping the step lets the step be undone later.

An alternative would be to leave the arrows visible and drop the id change until the reply, requesting `GetSceneID() + step` instead. That does not work with what this window can call. The request takes its scene id from the manager, and the manager only offers `SubSceneID`, `AddSceneID`, `RefreshSceneId`, `GetSceneID` and `InitSceneData`. The reply path, `InitSceneData` inside `InitRewardItem`, most likely reads the manager's current scene to pick which data to show. So the id has to move before the request, as it does now. The guard is the only thing that can be added around it.

The range check goes into the click path too. A left step is allowed only if the target stays at 1 or above. A right step is allowed only if the target stays at or below the reachable limit. I check each direction against its own bound only. If the scene from `RefreshSceneId` sits beyond the limit, for example scene 5 with a limit of 3, a left click can still walk back toward the range instead of being blocked on both sides. Both checks need the reachable limit, so the `WinScene + 1` capped at 6 expression moves out of `InitRewardItem` into a small private helper. Its existing comment and example move with it, and the display path and the click path now share one definition.

A reply can be lost. Without a fallback, a pending flag would lock paging for as long as the window stays open, and the manager's scene id would be one step off from the scene on screen. So each request starts a coroutine that waits a fixed time, 5 seconds. I measure that with `Time.realtimeSinceStartup` so a paused `timeScale` cannot stretch it. I prefer a coroutine over `Invoke` for exactly that reason, since `Invoke` runs on scaled time. Coroutines need `IEnumerator`, so `System.Collections` joins the imports. If the wait runs out while the same request is still pending, the coroutine applies the opposite step through `AddSceneID` or `SubSceneID`, clears the pending state and redraws the arrows for the restored scene. The rows and sprite never changed, so they already match.

To stop an old coroutine from acting on a newer request, every request bumps a private serial number and the coroutine captures it. The coroutine acts only if the serial still matches and the flag is still set. I chose a serial over `StopCoroutine` because the overload that takes a returned `Coroutine` is not present in every Unity version, and the string overload would tie the code to a method name.

`OnDisable` also has to clear the pending state and bump the serial. It already calls `RefreshSceneId`, which puts the manager back on the game's chosen scene, so no step needs undoing there. What matters is that a coroutine still running on this component does not later undo a step. Disabling the component alone probably does not stop its coroutines, and `RefreshSceneId` has already replaced that step. Reopening the window should also start with paging unlocked.

The long `if` chain that sets the arrows becomes a helper that sets the left arrow when the scene is above 1 and the right arrow when it is below the limit. For every case the old chain meant to cover, this gives the same result. At scene 1 with limit 1, both arrows are hidden. At the limit with a limit above 1, only the left arrow shows. At scene 1 with a higher limit, only the right arrow shows. Anything in between shows both. It differs only outside the range, which the old `else` caught by accident. Scene 4 with limit 3 now shows only the left arrow instead of both, and an id of 0 would show only the right arrow. The timeout path needs the same rule, so the helper removes duplication too.

Take the earlier example again under the new code. `WinScene` is 2 and the window shows scene 1. The first right click moves to scene 2, hides both arrows and sends one request. The second and third clicks find the flag set and do nothing. When the reply arrives, the rows show scene 2 with both arrows. One more answered click reaches scene 3, where the right arrow hides, and a click there could not step past 3 anyway. If the reply for scene 2 never comes, the id goes back to 1 after 5 seconds, only the right arrow reappears, and the player can try again.

One thing still needs checking. A reply may arrive after the timeout has already undone its step. The handler then clears a flag that is already clear and redraws for the restored scene id. If `InitSceneData` takes its rows from the newest server payload rather than from the current id, they could briefly show the other scene until the next page. This is no worse than the overlapping replies the current code allows, and it needs a truly late reply.

A test should pin down several behaviours. Repeated arrow clicks before a reply move the scene id exactly one step and send exactly one `GetPlayerTaskData` call. Clicks that would leave 1 or pass the reachable limit send nothing. The reply restores the correct arrows. A missing reply restores the previous id and the arrows after the timeout. Closing the window while a request is pending leaves paging unlocked on the next open. The sprite name and the panel depth logic are unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Calratec;
 
@@ -22,6 +23,16 @@
     private SpringPanel SpringPanel_;
     private List<CSystemRewardItem> RewardItemList_ = new List<CSystemRewardItem>();
 
+    // Seconds to wait for a scene reply before the paging step is undone.
+    private const float PAGE_REQUEST_TIMEOUT = 5f;
+
+    // Only one scene request may be in flight; further arrow clicks are ignored until it is answered.
+    private bool PageRequestPending_ = false;
+    // The step (-1 or 1) taken by the pending request, so it can be undone if no reply arrives.
+    private int PageRequestStep_ = 0;
+    // Bumped on every request so a waiting coroutine can tell whether it is still the current one.
+    private int PageRequestSerial_ = 0;
+
     void OnEnable()
     {
         UIEventListener.Get(CloseButton).onClick += OnButtonClick;
@@ -48,6 +59,12 @@
 
         Messenger.RemoveListener(OnGetDayTaskDataHandleEvent, ESystemEventType.EN_DAY_REWARD_GET_COMPLETE);
 
+        // RefreshSceneId above already replaced any pending step, so only the paging lock is cleared
+        // and a still waiting coroutine is told to stand down.
+        PageRequestPending_ = false;
+        PageRequestStep_ = 0;
+        PageRequestSerial_++;
+
         UIEventListener.Get(CloseButton).onClick -= OnButtonClick;
         UIEventListener.Get(LeftButton).onClick -= OnButtonClick;
         UIEventListener.Get(RightButton).onClick -= OnButtonClick;
@@ -55,6 +72,10 @@
 
     void OnGetDayTaskDataHandleEvent()
     {
+        // The reply for the pending page has arrived; paging is allowed again.
+        PageRequestPending_ = false;
+        PageRequestStep_ = 0;
+
         InitRewardItem();
 
         // Keeps the reward panel drawn one layer above this window's own panel.
@@ -101,14 +122,72 @@
         }
         else if (obj == LeftButton)
         {
+            RequestScenePage(-1);
+        }
+        else if (obj == RightButton)
+        {
+            RequestScenePage(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves one scene left (-1) or right (1) and requests that scene's data from the server.
+    /// </summary>
+    private void RequestScenePage(int step)
+    {
+        // A second click before the reply would move the scene id again while the rows still show
+        // the old scene.
+        if (PageRequestPending_)
+            return;
+
+        int target = ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetSceneID() + step;
+        if (step < 0 && target < 1)
+            return;
+        if (step > 0 && target > GetReachableScene())
+            return;
+
+        if (step < 0)
             ISingleton<CSystemEveryDayRewardDataManager>.Instance().SubSceneID();
-            ISingleton<CNetWorkDataManager>.Instance().GetPlayerTaskData(3,ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetSceneID());
-        }
-        else if (obj == RightButton)
-        {
+        else
             ISingleton<CSystemEveryDayRewardDataManager>.Instance().AddSceneID();
-            ISingleton<CNetWorkDataManager>.Instance().GetPlayerTaskData(3, ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetSceneID());
-        }
+
+        PageRequestPending_ = true;
+        PageRequestStep_ = step;
+        PageRequestSerial_++;
+
+        // Both arrows stay hidden until the reply redraws the window.
+        LeftButton.SetActive(false);
+        RightButton.SetActive(false);
+
+        ISingleton<CNetWorkDataManager>.Instance().GetPlayerTaskData(3, ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetSceneID());
+        StartCoroutine(WaitForScenePage(PageRequestSerial_));
+    }
+
+    /// <summary>
+    /// Undoes the pending paging step if its reply does not arrive in time.
+    /// </summary>
+    private IEnumerator WaitForScenePage(int serial)
+    {
+        float deadline = Time.realtimeSinceStartup + PAGE_REQUEST_TIMEOUT;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            if (!PageRequestPending_ || serial != PageRequestSerial_)
+                yield break;
+            yield return null;
+        }
+
+        if (!PageRequestPending_ || serial != PageRequestSerial_)
+            yield break;
+
+        // No reply: step the scene id back so it matches the scene still on screen.
+        if (PageRequestStep_ < 0)
+            ISingleton<CSystemEveryDayRewardDataManager>.Instance().AddSceneID();
+        else
+            ISingleton<CSystemEveryDayRewardDataManager>.Instance().SubSceneID();
+
+        PageRequestPending_ = false;
+        PageRequestStep_ = 0;
+        RefreshArrowButtons(ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetSceneID(), GetReachableScene());
     }
 
     public override void OnTweenEndCallBack()
@@ -124,9 +203,7 @@
     public void InitRewardItem()
     {
         ISingleton<CSystemEveryDayRewardDataManager>.Instance().InitSceneData();
-        // The furthest scene the arrows may reach is one past the cleared count, capped at 6. For
-        // example, WinScene 2 gives 3 and WinScene 9 gives 6.
-        int mapProgress = CGameData.Instance().GetSceneProgress().WinScene+1 <= 6 ? CGameData.Instance().GetSceneProgress().WinScene+1 : 6;
+        int mapProgress = GetReachableScene();
         int choseIndex = ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetSceneID();
         // The sprite name uses the one-based id, for example "texture_everyday_Level1" for scene
         // 0.
@@ -138,27 +215,28 @@
             RewardItemList_[i].InitData(i);
         }
 
+        RefreshArrowButtons(choseIndex, mapProgress);
+    }
+
+    /// <summary>
+    /// The furthest scene the arrows may reach.
+    /// </summary>
+    private int GetReachableScene()
+    {
+        // The furthest scene the arrows may reach is one past the cleared count, capped at 6. For
+        // example, WinScene 2 gives 3 and WinScene 9 gives 6.
+        int reachable = CGameData.Instance().GetSceneProgress().WinScene + 1;
+        return reachable <= 6 ? reachable : 6;
+    }
+
+    /// <summary>
+    /// Shows the arrows that lead to scenes within 1 and the reachable scene.
+    /// </summary>
+    private void RefreshArrowButtons(int sceneId, int reachable)
+    {
         // The left arrow is hidden on scene 1 and the right arrow on the furthest reachable scene.
         // Both are hidden when only scene 1 is reachable.
-        if (choseIndex == 1 && mapProgress == 1)
-        {
-            LeftButton.SetActive(false);
-            RightButton.SetActive(false);
-        }
-        else if (choseIndex == mapProgress && mapProgress != 1)
-        {
-            LeftButton.SetActive(true);
-            RightButton.SetActive(false);
-        }
-        else if (choseIndex == 1 && mapProgress > 1)
-        {
-            LeftButton.SetActive(false);
-            RightButton.SetActive(true);
-        }
-        else
-        {
-            LeftButton.SetActive(true);
-            RightButton.SetActive(true);
-        }
+        LeftButton.SetActive(sceneId > 1);
+        RightButton.SetActive(sceneId < reachable);
     }
 }
